When the active scene contains a course, pressing Create asks whether to use the loaded scene or a new one, with no way to back out. Even dismissing the question counts as choosing an empty scene. Let users cancel there, creating nothing and keeping the window open.

When the scan finds a Course, the code asks its question through DisplayDialog, which has two buttons and returns a bool. True means "Loaded Scene"; false covers everything else. The "New Scene" label therefore sits in the slot that Unity also uses for Escape or closing the dialog, so someone who only wants to get out is treated as having asked for an empty scene. The header comment says both paths request a template node and write it locally, so a stray Escape leaves real things behind to tidy up.

A bool cannot carry three answers, so I move to DisplayDialogComplex, which returns 0 for its ok button, 1 for cancel and 2 for the alternative. Keeping DisplayDialog and relabelling the second button "Cancel" would lose the empty-scene choice, and a second confirmation after "New Scene" would slow down everyone who meant it. The argument order matters: cancel comes before the alternative, so "Cancel" has to be the fourth argument and "New Scene" the fifth, otherwise dismissal would still mean an empty scene.

Take a user who presses Escape. Today create is false, the loaded-scene branch is skipped, and control moves on towards the empty scene. With the new check choice is 1 and the method returns before either path starts. I don't close the window there, because a user who backs out may want to open another scene or adjust the name and press Create again. Clicking "Loaded Scene" gives true today and 0 afterwards, entering the same branch; "New Scene" gives false today and 2 afterwards, matching neither check and falling past the branch as before.

The question's title, wording and two existing labels stay the same, and a scene without a Course still gets no question. The header comment describes a two-way choice, so it has to mention cancelling too. A check by hand should cover all three buttons plus Escape, confirming that the last two outcomes create neither a node nor a scene file and leave the window up.

@@ -2,7 +2,8 @@
  * Shows a small fixed-size editor window where the user types a template name and presses Create.
  * The press is handled on a later editor update: it checks the session, then scans the active
  * scene for any object carrying a Course component. If one exists, the user chooses between saving
- * that scene as the template or making an empty one; otherwise an empty scene is made. Both paths
+ * that scene as the template, making an empty one and cancelling, which creates nothing and leaves
+ * the window open; if none exists, an empty scene is made. Both creating paths
  * request a new template node, fill its metadata, push it back and write it locally before
  * producing the scene file. They then close the window, and on success the main window's data is
  * refreshed.
@@ -144,10 +145,19 @@
 
             if (includesCourse)
             {
-                // Let's let the user decide.
-                var create = EditorUtility.DisplayDialog("Create", "Would you like to use the loaded scene or create an empty scene.", "Loaded Scene", "New Scene");
-                // DisplayDialog returns true for the first button, "Loaded Scene".
-                if (create)
+                // Let's let the user decide, or back out before anything is created.
+                var choice = EditorUtility.DisplayDialogComplex("Create",
+                    "Would you like to use the loaded scene or create an empty scene.",
+                    "Loaded Scene", "Cancel", "New Scene");
+                // DisplayDialogComplex returns 0 for "Loaded Scene", 1 for "Cancel" or a dismissed
+                // dialog, and 2 for "New Scene".
+                if (choice == 1)
+                {
+                    // Leaves the window open so the user can press Create again.
+                    return;
+                }
+
+                if (choice == 0)
                 {
                     // The continuation runs on the captured editor context so it can touch the
                     // main window; faults are only logged.
